The guardian battle screen keeps a three-line log of recent hits for each side, and that logic is written out twice: once for the player's guardian and once, copied line for line, for the opponent. The copy uses a counter-driven do/while loop whose cut-off takes a long comment to explain. Any change to how the log looks or how many lines it keeps has to be made twice and kept in step by hand. The log should work in one place for both guardians, be easy to follow, and show exactly the same text as it does today.

Each damage handler starts the same way. It reads the guardian's log label into savedDmgRcd and walks it with endOfLine and cnt inside a do/while. Each pass moves endOfLine just past the next newline. On the third pass the text is cut with Substring(0, endOfLine - 1), which is the point just before the second newline. If IndexOf returns -1, endOfLine falls back to 0 and the loop ends with the text untouched. The handler then sets the label to the formatted GUILD_BATTLE_GUARDIAN_DMG line and, when there is old text left, appends "\n" plus that text. SetOpGuardianDmg repeats all of this against m_opGuardianGetDmgLabel and says only that it is the same three-line log as SetMyGuardianDmg.

The duplication is the real weakness. The two copies differ only in which label they touch, so one shared routine that takes the label, the attacker and the damage covers both sides. After it runs, each handler keeps only what is truly per-side: lowering its own HP field and calling its own HP setter. Those lines follow the log block and I leave them as they are.

I could move the do/while into the shared routine unchanged. But the loop is awkward on its own terms. It counts passes, breaks on the third, and overloads endOfLine as both a position and an end-of-search marker, and the existing comment has to trace through it to show what happens. All it really does is find the second newline, if there is one, and cut there. Two IndexOf calls say that directly: find the first newline, then search from just after it for the second, and cut at the second when it exists. I prefer this to splitting on '\n' and rejoining the first two pieces, because cutting at a found position keeps the kept text as an exact prefix of the old label, character for character, just as the Substring does now.

I am replacing a loop, so I check that it is equivalent. The old first pass sets endOfLine to the first newline's index plus one, or to 0 if there is none. The second pass searches from there, which is the same start as my firstEnd + 1. If that search finds nothing, the old loop leaves the text whole, and so does mine. If it finds something, the old cut length is that index (endOfLine - 1), and mine is secondEnd, the same number. The old code checks IsNullOrEmpty again after trimming. That check can only fail when the label was empty to begin with, because a cut at the second newline always keeps at least the first newline. So a single check before trimming gives the same result.

Take "A\nB\nC" as an example. Today endOfLine becomes 2, then 4, and Substring(0, 3) leaves "A\nB", so the label reads the new hit line, then A, then B. In the new code firstEnd is 1, secondEnd is 3, and Substring(0, 3) again gives "A\nB". For an empty label both versions show only the new hit line. For "A\nB", both find no second newline and keep it whole, which gives three lines. For "A\n", both keep "A\n" as it is.

One small difference is how the label gets written. The old code assigned the label's text twice, first the new line and then the appended history. The shared routine builds the whole string first and assigns it once. The final text is identical, and the label no longer briefly holds a one-line value in between.

The long comment in SetMyGuardianDmg describes the old loop's endOfLine values, so it becomes false. I replace it with a shorter comment on the shared routine that states the rule and keeps the "A\nB\nC" example. The opponent's "same three-line log" comment goes away, because the call now says that itself. SetMyGuardianDmg and SetOpGuardianDmg keep their public signatures, so anything that calls them is unaffected.

A test should feed each side's label empty, one-line, two-line, three-line and four-line histories. It should check that the result is always the new line followed by at most the two newest old lines, and that both guardians produce the same text for the same input. A trailing-newline case such as "A\n" is worth including, so the prefix-preserving cut stays pinned.

@@ -177,37 +177,33 @@
 		}
 	}
 
+	private void AddDmgRecord(UILabel dmgLabel, string attacker, int dmg)
+	{
+		// Keeps a guardian's hit log at three lines, newest first: the new hit goes on top and the
+		// old text is cut before its second newline, so at most two old lines stay under it. For
+		// "A\nB\nC" the kept text is "A\nB"; with one or two old lines it is kept whole.
+		string dmgRcd = FormatScript("GUILD_BATTLE_GUARDIAN_DMG", attacker, dmg.ToString("N0"));
+		string savedDmgRcd = dmgLabel.text;
+
+		if(!string.IsNullOrEmpty(savedDmgRcd))
+		{
+			int firstEnd = savedDmgRcd.IndexOf("\n");
+			int secondEnd = (firstEnd < 0) ? -1 : savedDmgRcd.IndexOf("\n", firstEnd + 1);
+
+			if(secondEnd >= 0)
+			{
+				savedDmgRcd = savedDmgRcd.Substring(0, secondEnd);
+			}
+
+			dmgRcd += "\n" + savedDmgRcd;
+		}
+
+		dmgLabel.text = dmgRcd;
+	}
+
 	public void SetMyGuardianDmg(string attacker, int dmg)
 	{
-		// Keeps the hit log at three lines, newest first. Each pass moves endOfLine past the next
-		// newline; on the third pass the text is cut before the second newline. For "A\nB\nC",
-		// endOfLine becomes 2, then 4, and Substring(0, 3) leaves "A\nB" under the new line. With
-		// one or two old lines IndexOf returns -1, endOfLine becomes 0 and the text is kept whole.
-		string savedDmgRcd = m_myGuardianGetDmgLabel.text;
-		int endOfLine = 0, cnt = 0;
-
-		if(!string.IsNullOrEmpty(savedDmgRcd))
-		{
-			do
-			{
-				cnt++;
-				if(cnt == 3)
-				{
-					savedDmgRcd = savedDmgRcd.Substring(0, endOfLine - 1);
-					break;
-				}
-
-				endOfLine = savedDmgRcd.IndexOf("\n", endOfLine) + 1;
-			}
-			while(endOfLine != 0);
-		}
-
-		m_myGuardianGetDmgLabel.text = FormatScript("GUILD_BATTLE_GUARDIAN_DMG", attacker, dmg.ToString("N0"));
-
-		if(!string.IsNullOrEmpty(savedDmgRcd))
-		{
-			m_myGuardianGetDmgLabel.text += "\n" + savedDmgRcd;
-		}
+		AddDmgRecord(m_myGuardianGetDmgLabel, attacker, dmg);
 
 		// HP is lowered in the shared battle data, so a later setup reads the reduced value; the
 		// total here is the guild's guardian_hp, not the character hp used at setup.
@@ -251,32 +247,7 @@
 
 	public void SetOpGuardianDmg(string attacker, int dmg)
 	{
-		// Same three-line log as SetMyGuardianDmg, for the opponent.
-		string savedDmgRcd = m_opGuardianGetDmgLabel.text;
-		int endOfLine = 0, cnt = 0;
-
-		if(!string.IsNullOrEmpty(savedDmgRcd))
-		{
-			do
-			{
-				cnt++;
-				if(cnt == 3)
-				{
-					savedDmgRcd = savedDmgRcd.Substring(0, endOfLine - 1);
-					break;
-				}
-
-				endOfLine = savedDmgRcd.IndexOf("\n", endOfLine) + 1;
-			}
-			while(endOfLine != 0);
-		}
-
-		m_opGuardianGetDmgLabel.text = FormatScript("GUILD_BATTLE_GUARDIAN_DMG", attacker, dmg.ToString("N0"));
-
-		if(!string.IsNullOrEmpty(savedDmgRcd))
-		{
-			m_opGuardianGetDmgLabel.text += "\n" + savedDmgRcd;
-		}
+		AddDmgRecord(m_opGuardianGetDmgLabel, attacker, dmg);
 
 		dataManager.myGuildBattle.enemy_guardian_hp -= dmg;
 		SetOpGuardianHp(dataManager.myGuildBattle.enemy_guardian_hp, dataManager.opGuild.guardian_hp);
